A fired bullet that misses is only cleaned up once it leaves every camera's view. With a wide or far camera, or a scene that keeps it in view, a stray shot can fly on for a long time. Designers want an optional flight-time limit after which the shot counts as a miss.

Today LateUpdate moves a fired bullet by mDirectionFiredIn times Time.deltaTime every frame. It ends the flight only when CherryMesh reports it is not visible. At that point it clears mHasFired, zeroes BaddiesKilledInARowWithoutMissing, stops ScaleUp and starts DelayCleanUp. Apart from a level restart, nothing else ends a miss. How long a missed bullet lives therefore depends entirely on camera framing. Since isVisible is true while any camera renders the mesh, a bullet can stay "in flight" indefinitely. During that time the streak is not reset and the bullet is held out of the pool.

I want a public MaxFlightTime in seconds that designers can set per bullet prefab. I also want a private mFlightTime that Fire zeroes and LateUpdate accumulates with Time.deltaTime. When the limit is positive and reached, the bullet takes exactly the same path as going off-screen. That keeps the streak reset and DelayCleanUp in one place, and the stats stay consistent. I prefer a time limit to a distance limit because Speed is already in units per second, so time is the simpler number to reason about. A distance limit would also mean storing the start position. Measuring with Time.time would break under pauses or time scaling in a different way than movement does. Accumulating the same deltaTime that drives movement keeps the two in step.

The default is 0, and zero or less disables the check, so existing prefabs behave exactly as now. Example: Speed 100 with MaxFlightTime 3 and a camera that keeps the shot in view. Today the bullet keeps moving at 100 units per second for as long as it is seen. With the new lines it is treated as a miss after about 300 units and 3 seconds, the streak goes to 0, and it returns to the pool a second later. With MaxFlightTime 0 the condition is always false, and only the visibility test applies.

A re-used bullet must not inherit an old timer, so Fire resets mFlightTime at its very start. The timer only advances while mHasFired and not mCleaningUp. The header comment describing when the bullet stops also needs to mention the limit. A test should check three things: a visible bullet with a small MaxFlightTime is pooled and resets the streak, a bullet with 0 keeps flying while visible, and a hit before the limit still counts as a hit.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled projectile. Fire aims it at a tap point at a constant speed, and LateUpdate
- * moves it until it hits a Baddie_ tag or leaves every camera's view. DelayCleanUp then hides it,
+ * moves it until it hits a Baddie_ tag, leaves every camera's view or flies longer than
+ * MaxFlightTime when that is positive. DelayCleanUp then hides it,
  * waits a second and returns it to GOPool. Hits extend the run's kill streak and misses reset it.
  * mHasFired and mCleaningUp together mark whether the bullet is flying, fading or idle, and a
  * level restart pushes any flying or fading bullet back to the pool.
@@ -92,8 +93,17 @@
 		StopAllCoroutines();
 	}
 
+	/// <summary>
+	/// Seconds a fired bullet may fly before it counts as a miss even while still on screen.
+	/// Zero or less leaves the flight limited only by leaving every camera's view.
+	/// </summary>
+	public float MaxFlightTime = 0f;
+
+	private float mFlightTime;
+
 	public void Fire(Vector3 tapPosition)
 	{
+		mFlightTime = 0f;
 		if (mHasFired)
 		{
 			Debug.Log("*****WE'VE ALREADY FIRED THIS BULLET!!!*****");
@@ -147,9 +157,12 @@
 		if (mHasFired && !mCleaningUp)
 		{
 			base.transform.position += mDirectionFiredIn * Time.deltaTime;
-			// Leaving every camera's view counts as a miss. mHasFired is cleared first, so the
-			// streak reset and the cleanup start only once.
-			if (CherryMesh && !CherryMesh.isVisible)
+			mFlightTime += Time.deltaTime;
+			bool timedOut = MaxFlightTime > 0f && mFlightTime >= MaxFlightTime;
+			// Leaving every camera's view, or flying longer than a positive MaxFlightTime, counts
+			// as a miss. mHasFired is cleared first, so the streak reset and the cleanup start
+			// only once.
+			if (timedOut || (CherryMesh && !CherryMesh.isVisible))
 			{
 				mHasFired = false;
 				Singleton<StatsController>.Instance.ThisRun.BaddiesKilledInARowWithoutMissing = 0;
